When the worksheet view for a feature node misbehaves, nothing records what it decided. An edit can end without the rows refreshing, working-column events arriving during an edit vanish silently, and a row of an unsupported type becomes a null entry with no hint why. Please make these situations diagnosable. Unsupported rows should give a warning by default. The course of an edit (lock depth, events held back, working columns before and after, whether rows refresh) should be available as verbose trace output, off unless someone raises the level. What the view does must not change.

The view model makes several decisions that leave no trace. A working-columns event from the node is acted on only when `_locker` is null; otherwise the handler simply falls through. When a lock is released, `Dispose` either returns early because `Counter` is still above zero, or works out `isChanged` and refreshes only if that is true. From outside, "no event came", "the event was held back", "a nested lock is still open" and "the columns ended up the same" all look identical: the rows do not move.

The other silent spot is row creation. A row that is neither of the handled kinds reaches `return null`, and the caller gets a null view model with no mention of the type responsible. Callers build this view model and set `IsActive` in the same object initializer, so if a null row does cause a failure, it probably surfaces during activation, away from the place where the row was rejected. A warning written at the point of rejection comes first and names the type.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and separates severities. The source is created with `SourceLevels.Warning`, so an unsupported row is reported without any setup, while the edit messages are `Verbose` and stay quiet until the level is raised in the trace configuration. Plain `Trace.WriteLine` calls would be shorter, but they would write on every held-back event for everyone. The source carries the full type name, which is the obvious thing to look for when configuring it.

Several feature nodes can be on display at once, so each message needs to say which view model it comes from. I do not want to assume that the node has a suitable name, so `TraceNode` prefixes the message with `RuntimeHelpers.GetHashCode(this)` in hexadecimal. That is a correlation tag and not a guaranteed unique id, which is enough to follow one view model through a log. Using `RuntimeHelpers` also avoids depending on any override of `GetHashCode`.

For columns I print positions within `Columns`. Positions are short and can be compared by eye between the snapshot and the current state. Take a snapshot where columns 0 and 1 are working and a release where 0 and 2 are. Today the counts are equal at 2, the intersection holds 1, `isChanged` is true and the refresh happens without comment. With verbose tracing on, the same release also writes `working columns [0, 1] -> [0, 2], rows refreshed`, and then refreshes exactly as before.

The more puzzling case is a column switched off and on again within one edit. The snapshot is columns 0 and 1, and so is the final state, so `isChanged` is false and nothing is refreshed. Today that is indistinguishable from a lost event. With the new output, each event the node raises in between gives a "held back" line with the current lock depth, and the release ends with `[0, 1] -> [0, 1], rows left as they are`. The reader can see that the events did arrive and that the skip was deliberate. An empty working set prints as `[]`.

Nesting deserves its own message. If the counter goes from 2 to 1, `Dispose` returns before any comparison, which is the likeliest explanation for an edit that seems to end without effect. Taking a lock reports the resulting depth, and a release that leaves levels open reports how many remain, so an imbalance shows up in the log. I leave the counting itself alone, since the purpose here is to observe it.

The diagnostics must not introduce failures or noticeable cost. Building the position text walks all columns, so the final release checks `ShouldTrace` first and skips that work when verbose output is off. `TraceNode` makes the same check before formatting. In row creation, a null row already falls through to `return null` today, and calling `GetType` on it would turn that into an exception, so the message falls back to the text `null` for that input.

The release message is written before the refresh runs. If a row throws while handling the change, the log still holds the decision that led there. The comment above the event handler says the event is ignored during editing, which stops being accurate once it is traced, so that wording changes too. `TraceEvent` calls are compiled in only where the `TRACE` symbol is defined; that is probably so for this project, but it should be checked for release builds.

A test can attach a listener to the trace source. It should pin down that an unsupported row gives one warning naming its type and still yields null, that verbose messages are absent at the default level, and that at the verbose level the release message matches what the rows experience: a refresh for `[0, 1]` to `[0, 2]`, none for `[0, 1]` to `[0, 1]`. A nested release should report the remaining depth and trigger no refresh.

@@ -15,13 +15,22 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace Alsaren.Modules.MeasureModule.View.WorkSheets
 {
     public class WSFeatureNodeVM : WSNodeVMBase
     {
+        /// <summary>
+        /// Warnings are written by default. The course of an edit is traced as verbose and shows up
+        /// only when the level of this source is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WSFeatureNodeVM).FullName, SourceLevels.Warning);
+
         private readonly FeatureNode _featureNode;
         /// <summary>
         /// Passed to each value row view model when it is created; feature rows do not receive it.
@@ -127,6 +136,9 @@
                 return new WSValuesRowVM(valueRow, _showRootValueOnly);
             }
 
+            TraceNode(TraceEventType.Warning,
+                "no row view model for row type {0}, the row is represented by null",
+                row != null ? row.GetType().FullName : "null");
             return null;
         }
 
@@ -169,13 +181,18 @@
 
         /// <summary>
         /// Working-column events are acted on only while no locker exists, i.e. outside editing;
-        /// during editing the node's event is ignored here and the locker's release refreshes.
+        /// during editing the node's event is only traced here and the locker's release refreshes.
         /// </summary>
         private void OnWorkingColumsChanged(object sender, EventArgs e)
         {
             if (_locker == null)
             {
                 OnWorkingColumsChanged();
+            }
+            else
+            {
+                TraceNode(TraceEventType.Verbose,
+                    "working-columns event held back, edit lock depth {0}", _locker.Counter);
             }
         }
 
@@ -236,7 +253,34 @@
                 _locker = new WorkingColumnChangedLocker(this);
             }
 
+            TraceNode(TraceEventType.Verbose, "edit lock taken, depth {0}", _locker.Counter);
             return _locker;
+        }
+
+        /// <summary>
+        /// Writes one message, tagged so that the messages of different view models can be told
+        /// apart. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceNode(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(eventType, 0, "Feature node view {0:X8}: {1}",
+                RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Lists the zero-based positions of the given columns within Columns, e.g. "[0, 2]".
+        /// </summary>
+        private string FormatColumnPositions(List<WSColumnVM> columns)
+        {
+            var positions = Columns.Select((col, index) => new { col, index })
+                                   .Where(x => columns.Contains(x.col))
+                                   .Select(x => x.index.ToString());
+            return "[" + string.Join(", ", positions.ToArray()) + "]";
         }
 
         /// <summary>
@@ -280,7 +324,11 @@
                 // releases just count down.
                 Counter--;
                 if (Counter>0)
+                {
+                    _owner.TraceNode(TraceEventType.Verbose,
+                        "edit lock still held after release, depth {0}", Counter);
                     return;
+                }
                 
                 var currentColumns = new List<WSColumnVM>(_owner.Columns.Where(x => x.IsWorkging));
                 var samesBetweenArrays = currentColumns.Intersect(_previousWorkingColumns);
@@ -289,6 +337,15 @@
                 // different count alone also counts as changed.
                 bool isChanged = (currentColumns.Count != _previousWorkingColumns.Count) ||
                                  ( samesBetweenArrays.Count() != currentColumns.Count);
+                // Traced before the refresh, so the decision is on record even if a row throws.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _owner.TraceNode(TraceEventType.Verbose,
+                        "edit lock released, working columns {0} -> {1}, rows {2}",
+                        _owner.FormatColumnPositions(_previousWorkingColumns),
+                        _owner.FormatColumnPositions(currentColumns),
+                        isChanged ? "refreshed" : "left as they are");
+                }
                 if (isChanged)
                 {
                     this._owner.OnWorkingColumsChanged();
